The UETDS screen tests accept a save or a refusal mostly on the page's own word. A refused load type or notification status is never looked up in the grid, and an edit passes as soon as some row carries the new name. A screen that stores a refused record, or adds a copy instead of changing the status being edited, could go unnoticed. The tests should confirm that refused creates leave no extra row, that an edit renames the same single row, and that editing or deleting one load type leaves a similarly named one untouched.

The tests drive the screens in the way a user does: they post a form, look for a marker in the returned page, and then read the grid to find an id. What they check on the way is mostly the marker. For a duplicate load type that is the validation summary, and for a status without a colour it is the field-level error. Both tell me what the page says, while neither tells me what the database now holds.

The duplicate case shows the gap plainly. After the second post is refused, the test goes straight to the grid and takes an id from the row whose LoadTypeName matches. If the screen printed the summary but stored the record anyway, the grid would hold two rows with the same name, and the lookup has no explicit check that there is only one. I want a count there, and for a correct screen that count is one.

The status case has a comment that claims more than it proves. It says that the next post with the same name still saves, so the rejected post left no row behind. That only follows if status names have to be unique, and nothing around those lines establishes that. If repeated names are allowed, a row left by the rejected post would not stop the second one from saving. Asking the grid for that name directly after the refusal, and expecting no matching row, settles it without leaning on a uniqueness rule. The comment then has to say what is really checked.

Edits have a similar hole. After the status is renamed, the test only asks whether the grid contains the new name. Take a status called Status1 with id 7. If the save wrongly inserts a new row, the grid holds Status1 with id 7 and Status1E with id 8, and the present check passes, because Status1E is there. With the stricter checks the id of the Status1E row is compared with 7 and fails on 8, and the count of rows named exactly Status1 is one where none is expected. For a correct save the grid holds only Status1E with id 7, and everything passes.

Exact matching matters here because the search returns partial matches. The edited name is the old name with an E on the end, so looking for the bare old name inside the response would always find it within the new one. The fragment I look for therefore runs from the quoted field name through to the closing quote of the value. For Load1, that fragment does not occur in a row whose LoadTypeName is Load1E, so the count of old names is zero after a proper rename. The existing id lookups already use fragments of this shape, so I am not introducing a new assumption about the JSON.

To count, I split the response on that fragment and subtract one from the number of pieces. A response without the fragment gives one piece and so zero rows, and a response holding it twice gives three pieces and so two rows. I considered reading a total from the response, but a total counts everything the partial search returned, so it cannot tell the old name from the new one. Parsing the JSON properly would need a parser that this class does not use, which is a lot of machinery for one question.

The count and the id comparison belong together, because each misses something by itself. The count alone accepts a row that was deleted and recreated under another id. The id alone depends on which row the lookup picks when two share a name. I put them in one small assertion that takes the grid response, the field, the value and the expected id. It works on text that has already been fetched, so one response can serve both the new-name check and the old-name check, and the tests stay free to choose what they search for.

There is one more failure that a single-record test cannot express: an edit or delete that reaches too far. If the delete worked on part of a name, or an update lost its id condition, a test with only its own row would see nothing odd. So I want a case with two load types whose names share a beginning and differ in the last letter. The one ending in B is renamed to end in BE and then deleted, while the one ending in A must still be there with its own id after each step. I also require the two ids to differ, since otherwise the rest of the case would mean little.

For that case I use codes 12 and 13, which the load type posts already use successfully, so I do not bring in a code that the form may not accept. Each id is read from a search on the full name, so that the response holds just the one row. The shared beginning is used once, to show that both rows exist side by side before anything is changed. The names gain at most two letters after the tick count, which keeps them close to the length of those already posted.

I leave out renaming one load type onto the code and name of another. The screen probably refuses that, but the lines I am working from do not settle it, and a test should not invent the rule. The pair is also limited to load types, because the case relies on a delete step, and I have that address for load types only. For statuses, the refusal and the rename are the parts that need tightening.

Nothing already asserted gets weaker. The two checks that merely look for the new name in the grid give way to one that requires exactly one such row with the known id, which includes the old condition. The markers for saved, refused and deleted records all remain. The opening comment should also mention that rows are counted by exact name, because that is now part of how the class decides whether a step worked.

What these checks pin down is visible in the grid: no row after a refused status, one row after a refused duplicate, the same id after a rename, and an untouched neighbour after a rename and a delete. They cost a few more grid requests per test, which seems a fair price. If a screen does store something it claims to refuse, the failure will now appear at the step that caused it.

@@ -5,6 +5,8 @@
  * the current tick count, so reruns against the same database do not meet rows left by earlier
  * runs. Ids are read back from the DataList grid responses after a create, and the later edit, log
  * and delete steps post with those ids, so each test's steps must run in order.
+ * Grid rows are also counted by exact name, so that a refused create which leaves a row behind, or
+ * an edit which adds a copy instead of changing its own row, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         /// </summary>
         private const string Saved = DirectoryScreenTests.Saved;
 
+        /// <summary>
+        /// The JSON text of a field in a grid row. The closing quote is part of it, so a longer
+        /// name that starts with the same value does not match.
+        /// </summary>
+        private static string Cell(string field, string value)
+        {
+            return "\"" + field + "\":\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// How many rows of a grid response hold exactly this value in the field
+        /// </summary>
+        private static int RowsWith(string grid, string field, string value)
+        {
+            return grid.Split(new[] { Cell(field, value) }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks that exactly one row of a grid response holds the value, and that it has this id
+        /// </summary>
+        private static void AssertOnlyRow(string grid, string field, string value, string id)
+        {
+            Assert.Equal(1, RowsWith(grid, field, value));
+            Assert.Equal(id, AdminScreen.IdOfRow(grid, Cell(field, value)));
+        }
+
         [Fact]
         public void LoadTypeIsCreatedOnceEditedAndDeleted()
         {
@@ -39,6 +67,8 @@
                 // Posting the same code and name a second time is refused with a validation
                 // summary, so code and name must be unique among live load types.
                 Assert.Contains("validation-summary-errors", AdminScreen.Post(client, "/UETDSLoadType/Create", "LoadTypeCode", "12", "LoadTypeName", name, "save", ""));
+                // The refused post must not have added a second row next to the saved one.
+                Assert.Equal(1, RowsWith(AdminScreen.Post(client, "/UETDSLoadType/UETDSLoadTypeDataList", "SearchName", name), "LoadTypeName", name));
                 // The grid search returns JSON rows, and the row holding this exact LoadTypeName
                 // fragment gives the id that the edit and delete below use.
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/UETDSLoadType/UETDSLoadTypeDataList", "SearchName", name), "\"LoadTypeName\":\"" + name + "\"");
@@ -46,7 +76,10 @@
                 Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSLoadType/Edit", "Id", id, "LoadTypeCode", "13", "LoadTypeName", name + "E", "save", ""));
                 // Searching by the old name still finds the edited one ("...E"), so SearchName
                 // matches a part of the name, not the whole.
-                Assert.Contains("\"LoadTypeName\":\"" + name + "E\"", AdminScreen.Post(client, "/UETDSLoadType/UETDSLoadTypeDataList", "SearchName", name));
+                var edited = AdminScreen.Post(client, "/UETDSLoadType/UETDSLoadTypeDataList", "SearchName", name);
+                AssertOnlyRow(edited, "LoadTypeName", name + "E", id);
+                // No row keeps the old name, so the edit changed its row and did not add a copy.
+                Assert.Equal(0, RowsWith(edited, "LoadTypeName", name));
                 // an edit that keeps the code and name is saved
                 Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSLoadType/Edit", "Id", id, "LoadTypeCode", "13", "LoadTypeName", name + "E", "save", ""));
                 Assert.Contains("\"isSuccess\":true", AdminScreen.Post(client, "/UETDSLoadType/DeleteItem", "id", id));
@@ -55,6 +88,33 @@
                 Assert.DoesNotContain(name, AdminScreen.Post(client, "/UETDSLoadType/UETDSLoadTypeDataList", "SearchName", name));
                 // the deleted load type's code and name can be created again
                 Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSLoadType/Create", "LoadTypeCode", "13", "LoadTypeName", name + "E", "save", ""));
+            }
+        }
+
+        [Fact]
+        public void LoadTypeEditAndDeleteLeaveTheOtherRowAlone()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                const string grid = "/UETDSLoadType/UETDSLoadTypeDataList";
+                // Both names start with the same text, so one search returns both rows.
+                var name = "Load" + DateTime.UtcNow.Ticks;
+                Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSLoadType/Create", "LoadTypeCode", "12", "LoadTypeName", name + "A", "save", ""));
+                Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSLoadType/Create", "LoadTypeCode", "13", "LoadTypeName", name + "B", "save", ""));
+                var both = AdminScreen.Post(client, grid, "SearchName", name);
+                Assert.Equal(1, RowsWith(both, "LoadTypeName", name + "A"));
+                Assert.Equal(1, RowsWith(both, "LoadTypeName", name + "B"));
+                var kept = AdminScreen.IdOfRow(AdminScreen.Post(client, grid, "SearchName", name + "A"), Cell("LoadTypeName", name + "A"));
+                var changed = AdminScreen.IdOfRow(AdminScreen.Post(client, grid, "SearchName", name + "B"), Cell("LoadTypeName", name + "B"));
+                Assert.NotEqual(kept, changed);
+                // the edit renames its own row only
+                Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSLoadType/Edit", "Id", changed, "LoadTypeCode", "13", "LoadTypeName", name + "BE", "save", ""));
+                AssertOnlyRow(AdminScreen.Post(client, grid, "SearchName", name + "B"), "LoadTypeName", name + "BE", changed);
+                AssertOnlyRow(AdminScreen.Post(client, grid, "SearchName", name + "A"), "LoadTypeName", name + "A", kept);
+                // the delete removes its own row only
+                Assert.Contains("\"isSuccess\":true", AdminScreen.Post(client, "/UETDSLoadType/DeleteItem", "id", changed));
+                Assert.DoesNotContain(name + "B", AdminScreen.Post(client, grid, "SearchName", name + "B"));
+                AssertOnlyRow(AdminScreen.Post(client, grid, "SearchName", name + "A"), "LoadTypeName", name + "A", kept);
             }
         }
 
@@ -76,9 +136,10 @@
                 Assert.Contains("id=\"uetdstransportnotificationstatus-grid\"", AdminScreen.Get(client, "/UETDSTransportNotificationStatus/List"));
                 AdminScreen.Get(client, "/UETDSTransportNotificationStatus/Create");
                 var name = "Status" + DateTime.UtcNow.Ticks;
-                // An empty StatusColorCode fails with a field-level error, and the next post with
-                // the same name still saves, so the rejected post left no row behind.
+                // An empty StatusColorCode fails with a field-level error, and the grid shows that
+                // the rejected post left no row behind.
                 Assert.Contains("field-validation-error", AdminScreen.Post(client, "/UETDSTransportNotificationStatus/Create", "StatusName", name, "StatusColorCode", "", "save", ""));
+                Assert.Equal(0, RowsWith(AdminScreen.Post(client, "/UETDSTransportNotificationStatus/UETDSTransportNotificationStatusDataList", "SearchName", name), "StatusName", name));
                 Assert.Contains(Saved, AdminScreen.Post(client, "/UETDSTransportNotificationStatus/Create", "StatusName", name, "StatusColorCode", "#00aa00", "save", ""));
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/UETDSTransportNotificationStatus/UETDSTransportNotificationStatusDataList", "SearchName", name), "\"StatusName\":\"" + name + "\"");
                 var fields = AdminScreen.FormOf(AdminScreen.Get(client, "/UETDSTransportNotificationStatus/Edit/" + id), "uetdstransportnotificationstatus-form");
@@ -98,7 +159,10 @@
                 // The response to the plain save is searched for the new name in an input's value
                 // attribute.
                 Assert.Contains("value=\"" + name + "E\"", client.PostAsync("/UETDSTransportNotificationStatus/Edit", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
-                Assert.Contains("\"StatusName\":\"" + name + "E\"", AdminScreen.Post(client, "/UETDSTransportNotificationStatus/UETDSTransportNotificationStatusDataList", "SearchName", name));
+                var edited = AdminScreen.Post(client, "/UETDSTransportNotificationStatus/UETDSTransportNotificationStatusDataList", "SearchName", name);
+                AssertOnlyRow(edited, "StatusName", name + "E", id);
+                // No row keeps the old name, so the save renamed its row and did not add a copy.
+                Assert.Equal(0, RowsWith(edited, "StatusName", name));
             }
         }
 
